The add/edit machine form only checks the ID box before enabling Save, so a machine can be saved with a blank name. That leaves nameless machines in the list and in reports. Save should be available only while both the name and the ID hold text.

Today `b_save.Enabled` is driven only by `txt_machine_id_TextChanged`. It disables Save when `txt_machine_id.Text == ""` and enables it otherwise, and nothing looks at `txt_machine_name`. The existing comment even says so: a record can be saved with an empty name. For example, name "" with ID "M1" enables Save, and `sp_machines_insert` is called with an empty name.

The fix is to run the same check from both boxes. I move the enable/disable logic into one `UpdateSaveEnabled` method that tests both boxes, and call it from the existing ID handler and from a new name handler. I keep `txt_machine_id_TextChanged` under its current name because the designer probably wires it. I subscribe the name handler in the constructor after `InitializeComponent()` rather than touching designer code. The handler is new, so the designer cannot already be wiring it. I also considered checking the name inside `b_save_Click` and showing a message. But the form already disables Save rather than rejecting a click, so sticking with that pattern is more consistent. I keep the existing `== ""` comparison for both boxes so the ID rule stays exactly as it is.

Under the new check, name "" with ID "M1" leaves Save disabled, and name "Press" with ID "M1" enables it. In edit mode `GetData` fills the name box first. That fires the name handler while the ID is still empty, so Save stays disabled. Setting the ID box then enables Save, as long as the stored name was non-empty. A stored row with an empty name now keeps Save disabled until the user types a name, which is the point of the change. The header comment and the Load comment both describe the old ID-only rule, so both need mending.

A test should pin down four cases. Add mode with only an ID gives Save disabled. Add mode with both boxes filled gives Save enabled. Clearing the name afterwards disables it again. Edit mode loading a complete row leaves Save enabled.

@@ -2,8 +2,8 @@
  * Adds a new machine record or edits an existing one, each holding a name and an ID. A caller that
  * sets indexvalue before the form loads puts it in edit mode: Load reads that row through
  * sp_machines_Select into the two boxes, and Save runs sp_Machines_Update. With indexvalue null,
- * Save runs sp_machines_insert. Save starts disabled and is enabled only while the ID box holds
- * text. After each write a modal Messages dialog reports the result.
+ * Save runs sp_machines_insert. Save starts disabled and is enabled only while both the name box
+ * and the ID box hold text. After each write a modal Messages dialog reports the result.
  */
 using System;
 using System.Data;
@@ -35,12 +35,24 @@
         public Fr_AddMachines()
         {
             InitializeComponent();
+            // The name is required as well, so its box drives the same check as the ID box.
+            txt_machine_name.TextChanged += txt_machine_name_TextChanged;
         }
 
         private void txt_machine_id_TextChanged(object sender, EventArgs e)
         {
-            // Only the ID box is checked here, so a record can be saved with an empty name.
-            if (txt_machine_id.Text == "")
+            UpdateSaveEnabled();
+        }
+
+        private void txt_machine_name_TextChanged(object sender, EventArgs e)
+        {
+            UpdateSaveEnabled();
+        }
+
+        private void UpdateSaveEnabled()
+        {
+            // Save needs both a name and an ID.
+            if (txt_machine_id.Text == "" || txt_machine_name.Text == "")
             {
                 b_save.Enabled = false;
             }
@@ -52,7 +64,8 @@
 
         private void Fr_AddMachines_Load(object sender, EventArgs e)
         {
-            // In edit mode GetData writes the ID box, which fires TextChanged and so enables Save.
+            // In edit mode GetData writes both boxes, which fires TextChanged and so enables Save
+            // when the loaded row has both a name and an ID.
             if (indexvalue !=null)
             {
                 GetData();
